A console that asks for the transfer list right after connecting can miss it. The list goes to the caller's group whether or not the caller has finished joining, and nothing reports that. A join that fails is never tried again, two simultaneous calls can both start one, and a connection that was dropped and then reconnects is not put back in its group.

The list should go out only once the caller is in the group. If the join fails, the caller should get an error instead of silence, and a later call should try again. Reconnecting should restore membership. Connecting itself must not start waiting on the join.

Everything the console sees of the transfer queue depends on its connection being in the right SignalR group, and joining is asynchronous. Groups.Add returns a Task that completes once the membership is in effect. GetGroupByPrincipal drops that Task and returns the group name straight away, so no caller can tell whether the connection has joined or has only asked to. GetTransfers takes the name and immediately sends to Clients.Group(group). If the caller's join is still in progress, the list goes to the other members and the caller gets nothing.

ConnectionGroupDic hides the problem further. The entry is written before Groups.Add is called, so it means "a join was requested", while the ContainsKey check reads it as "already grouped". If the join faults or is cancelled, the entry stays, and every later call skips the join for as long as the connection lives. That console stays out of its group and sees no error.

The check also sits outside the lock that guards the write. Dictionary does not support a read that overlaps a write, and two calls for the same connection can both see no entry and both call Groups.Add. The second join is probably harmless in itself, but the unsynchronised read is not something to rely on in a static map shared by every hub instance. The check and the record belong under one lock.

Take connection "c1" with group "admins", where OnConnected has just called GetGroupByPrincipal. The map holds c1 -> admins and the join is pending. The client calls GetTransfers. Today ContainsKey returns true, nothing is added, and the send to "admins" goes out at once, perhaps before c1 is a member. With the new lines, JoinGroup finds the pending Task for c1 and returns it, GetTransfers awaits it, and the send happens after c1 has joined. If that Task was cancelled instead, today's code still skips the join, while the new code sees IsCanceled, starts a fresh Groups.Add and waits for that one.

The obvious fix is to await the join in OnConnected and leave the rest alone. I decide against it. SignalR probably cannot confirm a group join until the connection is fully set up, and setup includes OnConnected finishing, so waiting there risks stalling the handshake until the join times out. OnConnected therefore keeps starting the join without waiting, and the comment there says why. The wait belongs in GetTransfers, where the connection is already established and the result matters to the caller.

That means the Task has to outlive the hub instance that started it, because SignalR creates a hub object per call. I keep it in a second static map, GroupJoinDic, keyed by connection id. Changing ConnectionGroupDic to hold both values would be tidier, but it is public and other code may read it as a string-to-string map, so its type stays. Both maps are touched only under the lock on ConnectionGroupDic, so they need no second lock and no lock ordering. Another option is to send the list to the caller directly as well as to the group, but a caller that had already joined would then receive it twice.

GetGroupByPrincipal keeps its signature and still returns the name without waiting, since clients can invoke it and other code may call it. GetTransfers changes from void to Task. A proxy for this hub is created by name elsewhere in the server, and hub methods are invoked by name and arguments, neither of which changes. SignalR waits for a returned Task before completing an invocation, so the client's call now finishes after the send has been issued. Any C# code that calls the method directly still compiles, though it would have to observe the Task to see a failure.

Reconnection is the remaining gap. OnDisconnected removes the connection from its group and from the map, and OnReconnected only calls the base method. If the server decides a connection is gone and the same connection id then comes back, no code puts it back in the group until it happens to call a method that does. Calling GetGroupByPrincipal from OnReconnected covers this. When a healthy join is still recorded, the call does nothing beyond computing the name. It does not wait, for the same reason as in OnConnected. OnDisconnected now has to clear the Task too, otherwise the returning connection would find its old completed join and skip the new one.

Inside JoinGroup I call Groups.Add before writing either map, so an exception thrown directly from it leaves no false record. The lock is held while the join is started but not while it completes, and OnDisconnected already calls Groups.Remove under the same lock. With no Context there is no connection to join, so JoinGroup returns a completed Task and GetGroupByPrincipal still just returns the name, as now.

One visible difference is deliberate. When the join fails, GetTransfers now fails for the caller and the list is not sent to the group on that call. Today the group would get it while the caller waited for something that never arrived. An error the client can react to, followed by a retry on the next call, is the better outcome. One older weakness stays: a call still running when its connection drops can record that connection again after OnDisconnected has cleared it. Closing that would need tracking of ended connections, which is a separate matter.

Tests should replace Groups with a fake whose Add returns a Task the test controls. With the Task pending, GetTransfers must not send; once it completes, exactly one send must follow. A cancelled Task must surface from GetTransfers, and the next call must invoke Add again. Two overlapping calls for one connection id must produce a single Add. A disconnect followed by OnReconnected must produce a second Add, and OnConnected must return while the join is still pending. The maps are static, so each test needs its own connection id.

@@ -2,8 +2,9 @@
  * SignalR hub for the admin console's transfer queue. Each connection joins a group that
  * Broadcaster derives from the caller's principal. Transfer reads, status updates and deletions go
  * through AdminModal.UsersLogic, and the results are pushed to that group. ConnectionGroupDic is a
- * static map from connection id to group, shared by all hub instances. GetGroupByPrincipal fills
- * it, and OnDisconnected empties it so the group membership can be removed.
+ * static map from connection id to group, shared by all hub instances. JoinGroup fills it together
+ * with the map of started joins, and OnDisconnected empties both so the group membership can be
+ * removed and a returning connection can join again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,10 +21,15 @@
         //log for each connection & group the list of active connections reside in. 
         public static Dictionary<string, string> ConnectionGroupDic = new Dictionary<string, string>();
 
+        // The join started for each connection, kept so that later calls can wait for it. Guarded by
+        // the lock on ConnectionGroupDic, like that map itself.
+        private static readonly Dictionary<string, Task> GroupJoinDic = new Dictionary<string, Task>();
+
         public override Task OnConnected()
         {
-            // Called for its side effect, which records this connection and adds it to its
-            // principal's group.
+            // Called for its side effect, which records this connection and starts adding it to its
+            // principal's group. The join is not waited for here, because it may only be confirmed
+            // once the connection is fully set up. GetTransfers waits for it instead.
             string group = GetGroupByPrincipal();
 
             return base.OnConnected();
@@ -40,6 +46,7 @@
                     string group = ConnectionGroupDic[Context.ConnectionId];
                     Groups.Remove(Context.ConnectionId, group);
                     ConnectionGroupDic.Remove(Context.ConnectionId);
+                    GroupJoinDic.Remove(Context.ConnectionId);
                 }
             }
             return base.OnDisconnected(stopCalled);
@@ -47,23 +54,49 @@
 
         public override Task OnReconnected()
         {
+            // A connection that was taken for disconnected has lost its entry and its group, so it
+            // is added again. One that is still recorded is left as it is.
+            GetGroupByPrincipal();
+
             return base.OnReconnected();
         }
 
         public string GetGroupByPrincipal()
         {
             string group = Broadcaster.GetGroupByPrincipal();
-            // Without a Context only the group name is returned. An existing entry means the
-            // connection is already grouped, so repeated calls add it once.
-            if (Context != null && !ConnectionGroupDic.ContainsKey(Context.ConnectionId))
+            // Only starts the join. The name is returned without waiting for it.
+            JoinGroup(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the connection to the group and records it, unless a join is already under way or
+        /// done. The returned task completes when the connection is in the group.
+        /// </summary>
+        private Task JoinGroup(string group)
+        {
+            // Without a Context there is no connection to add.
+            if (Context == null)
             {
-                lock (ConnectionGroupDic)
+                return Task.FromResult(0);
+            }
+
+            // Check and record share one lock, so simultaneous calls start a single join.
+            lock (ConnectionGroupDic)
+            {
+                Task joinTask;
+                // A failed join does not count, so the next call tries again.
+                if (GroupJoinDic.TryGetValue(Context.ConnectionId, out joinTask)
+                    && !joinTask.IsFaulted && !joinTask.IsCanceled)
                 {
-                    ConnectionGroupDic[Context.ConnectionId] = group;
+                    return joinTask;
                 }
-                Groups.Add(Context.ConnectionId, group);
+
+                joinTask = Groups.Add(Context.ConnectionId, group);
+                ConnectionGroupDic[Context.ConnectionId] = group;
+                GroupJoinDic[Context.ConnectionId] = joinTask;
+                return joinTask;
             }
-            return group;
         }
 
 
@@ -72,12 +105,14 @@
             name = Context.User.Identity.Name;
             Clients.All.broadcastMessage(name, message);
         }
-        public void GetTransfers()
+        public async Task GetTransfers()
         {
             // Transfers are fetched with an empty string argument and sent to the caller's whole
             // group, not only to the caller.
             List<TransferQueueTableItem> transfers = AdminModal.UsersLogic.GetTransfers("");
-            string group = GetGroupByPrincipal();
+            string group = Broadcaster.GetGroupByPrincipal();
+            // The caller only receives the list if it is in the group by the time it is sent.
+            await JoinGroup(group);
             Clients.Group(group).GetTransfers(transfers);
         }
         /// <summary>
